The page dot row always draws one dot for every page, side by side, so its width grows without limit. With a dozen or more pages it can run past the panel it sits in, and that matters because some screens take their page count from user data. I want an optional cap on how many dots show at once. The visible dots should stay positioned as a row of that length and follow the active page, and an outermost dot should look smaller when more pages lie beyond it. Rows without a cap must look and behave exactly as today.

The width of the row comes straight from the page count. `GetOffset` computes `startX` as minus half of `pageCount * (indicatorSize + padding)`, and `Init` gives every created dot a place at that offset plus its own index times size and padding. Nothing limits the number of dots or the space they take, so the only control a scene author has is to make the dots smaller or pack them tighter.

That is fine for a tutorial with a handful of fixed pages, but not every caller is like that. The statistics screen passes `userStats.statistics.Count` to `Init`, and the achievement details pass the number of done achievements. Those counts follow the player's data, so no size picked in the inspector is right for all of them.

Take 12 pages with size 20 and padding 10. Under the present lines `startX` is -180, the first dot sits at X -170 and the last at 160. The dots span 350 units from edge to edge, and each further page adds 30. When page 6 is active its dot is at X 10, and the eleven others are all drawn around it whether or not the panel has room.

I want a serialized limit, `maxVisibleIndicators`, where zero or less means one dot per page. An int field that existing scenes and prefabs do not yet carry comes up as zero, so every row already set up keeps its full set of dots. A parameter on `Init` would push the choice onto each caller, while size and padding are already inspector fields on this component, so the limit belongs beside them.

The simplest alternative is to shrink size and padding until the row fits. With many pages that gives dots too small to read, and the look of the row would change from one player to the next. Another is to create only as many objects as fit and remap them to pages. That breaks the one-to-one match between index and page that the loop in `SetActivePage` relies on when it compares `i == activePage`. Keeping one object per page and hiding those outside a window leaves that comparison alone.

The window needs one piece of state, `firstVisiblePage`. `GetFirstVisiblePage` puts the active page in the middle by subtracting half the visible count, then clamps between zero and `pageCount` minus the visible count. The clamp keeps the window full at both ends, so the row does not lose dots as the user reaches the first or last page. It also settles out-of-range indices, which the existing comment explicitly allows: -1 shows the start of the row and a huge index shows its end, with no dot matching the active index in either case.

With 12 pages and a cap of 5, `startX` becomes -75 and the slots fall at -65, -35, -5, 25 and 55. For page 6 the window starts at 4, so pages 4 to 8 are shown and page 6 takes the middle slot at -5. For page 0 the start would be -2 and clamps to 0. For page 11 it would be 9 and clamps to 7, so pages 7 to 11 are shown and the last page sits in the rightmost slot at 55.

`GetOffset` then has to work from a slot in the visible row rather than from a page index, and from the visible count rather than `pageCount`. The formula otherwise stays as it is, including the integer division of `indicatorSize` and the slight lean to the left that comes from the padding. Correcting that lean would shift every existing row, which is not the aim here. Its comment speaks of 3 pages, so I reword it to 3 dots shown; the numbers in it still hold.

A window alone hides the fact that more pages exist, so an outermost dot with pages beyond it is scaled by `edgeIndicatorScale`, 0.6 by default. The true first and last pages stay at full size, which tells the user that the end is reached. The active dot is exempt from shrinking. With a cap of 3 or more it never lands on an edge that has pages beyond it, but with a cap of 2 page 1 of five sits in the right slot with three pages after it, and a shrunken highlight would be misleading.

Placement goes into one helper, `PlaceIndicator`, so that `Init` and `SetActivePage` cannot drift apart. It toggles the object, then sets position and scale for a shown dot. In `Init` it takes over from the direct `localPosition` assignment and runs once the dot is stored in the array. `Init` also resets `firstVisiblePage` to zero, because the component may be initialised again with a different count and an old window start could point past the new pages.

In `SetActivePage` I call the helper only when the visible count is below `pageCount`. When all dots fit there is nothing to move, and position, scale and active state are left untouched after `Init`, as they are now. The price is that lifting the cap on a built row does not bring hidden dots back, so the comment on the field says to set it before `Init`. The call sits after the check that skips missing dots, so a destroyed one is still passed over.

A test should pin the uncapped case first: 3 pages, size 20, padding 10 give X positions -35, -5 and 25, all dots active at scale 1, before and after `SetActivePage`. Then, with 12 pages and a cap of 5, it should check which dots are active for pages 0, 6 and 11, that page 6 sits at -5, and that only the edges with pages beyond them carry the smaller scale. A cap larger than the page count should match the uncapped row, and caps of 1 and 2 should keep the active dot at full size.

@@ -13,12 +13,18 @@
 	public int indicatorSize;
 	public int padding;
 	public bool useAlpha;
+	// Most dots shown at once, following the active page; 0 or less shows a dot for every page.
+	// Set it before Init.
+	public int maxVisibleIndicators;
+	// Size factor for an outermost dot that has more pages beyond it; 1 keeps it at full size.
+	public float edgeIndicatorScale = 0.6f;
 	#endregion
 	
 	#region Private var
 	private int pageCount;
 	private GameObject[] indicators;
 	private int activePage;
+	private int firstVisiblePage;
 	#endregion
 
 	#region Methods
@@ -27,6 +33,7 @@
 		indicators = new GameObject[pageCount];
 
 		this.pageCount = pageCount;
+		firstVisiblePage = 0;
 
 
 		for (int i=0; i < pageCount; i++) 
@@ -39,21 +46,60 @@
 
 			rect.SetParent(this.transform, false);
 			rect.position = Vector3.zero;
-			rect.localPosition = new Vector3(GetOffset(i), 0, 0);
 			rect.sizeDelta = new Vector2(indicatorSize, indicatorSize);
 
 			indicators[i] = iconObject;
+			PlaceIndicator(i);
 		}
 	}
 
-	private float GetOffset(int index)
+	private int GetVisibleCount()
 	{
-		// Example with 3 pages, size 20 and padding 10: startX is -45, giving X positions -35, -5
-		// and 25; indicatorSize / 2 is integer division, so a size of 15 adds 7.
-		float startX = -(pageCount * (indicatorSize + padding) / 2f);
-		float circleOffset = index * indicatorSize;
+		return maxVisibleIndicators > 0 ? Mathf.Min(maxVisibleIndicators, pageCount) : pageCount;
+	}
 
-		return startX + circleOffset + (indicatorSize / 2) + padding * index;
+	private int GetFirstVisiblePage(int page)
+	{
+		// Keeps the page in the middle where possible; near either end the window stops moving,
+		// so it always stays full.
+		int visibleCount = GetVisibleCount();
+
+		return Mathf.Clamp(page - visibleCount / 2, 0, pageCount - visibleCount);
+	}
+
+	private void PlaceIndicator(int index)
+	{
+		int lastVisiblePage = firstVisiblePage + GetVisibleCount() - 1;
+		bool visible = index >= firstVisiblePage && index <= lastVisiblePage;
+
+		indicators[index].SetActive(visible);
+
+		if (!visible)
+		{
+			return;
+		}
+
+		bool morePagesBefore = index == firstVisiblePage && index > 0;
+		bool morePagesAfter = index == lastVisiblePage && index < pageCount - 1;
+
+		// The active dot is never shrunk, even when a very small window puts it on the edge.
+		bool shrink = (morePagesBefore || morePagesAfter) && index != activePage;
+		float scale = shrink ? edgeIndicatorScale : 1f;
+
+		Transform dot = indicators[index].transform;
+		dot.localPosition = new Vector3(GetOffset(index - firstVisiblePage), 0, 0);
+		dot.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	private float GetOffset(int slot)
+	{
+		// The slot counts from the leftmost dot shown. Example with 3 dots shown, size 20 and
+		// padding 10: startX is -45, giving X positions -35, -5 and 25; indicatorSize / 2 is
+		// integer division, so a size of 15 adds 7.
+		float startX = -(GetVisibleCount() * (indicatorSize + padding) / 2f);
+		float circleOffset = slot * indicatorSize;
+
+		return startX + circleOffset + (indicatorSize / 2) + padding * slot;
 	}
 
 	public void SetActivePage(int activePage)
@@ -67,11 +113,20 @@
 			return;
 		}
 
+		// When every dot fits, the row stays as Init placed it.
+		bool isWindowed = GetVisibleCount() < pageCount;
+		firstVisiblePage = GetFirstVisiblePage(activePage);
+
 		for (int i=0; i < pageCount; i++) 
 		{
 			if(indicators[i] == null || indicators[i].GetComponent<UnityEngine.UI.Image>() == null)
 			{
 				continue;
+			}
+
+			if (isWindowed)
+			{
+				PlaceIndicator(i);
 			}
 
 			UnityEngine.UI.Image icon = indicators[i].GetComponent<UnityEngine.UI.Image>();
